In the shop, the plus buttons of all rows go on or off together. A player whose leftover hearts cover the cheaper item but not the dearer one still sees plus enabled on both, and can pick a unit the hearts do not cover. The check also only works as meant for exactly two rows. Each row's plus button should instead follow that row's own price: on while the leftover hearts pay for one more unit, off otherwise, for any number of rows. Players can then see at a glance what they can still afford.

By the time the plus buttons are decided, heart_num already holds what is left after every row's chosen quantity has been paid for, because the loop above subtracts GetNeedHeart for each row. That is the number a per-row decision needs. The present code compares it with each row's GetBuyHeartNum, but only to count down can_reset, and then throws away which row failed. A single if/else gives every row the same SetAblePlus value, so the per-row answer is computed and lost.

Take 20 hearts and two rows priced 5 and 8, with one unit chosen in each. The cost is 13, so 7 hearts are left. The row at 5 passes, the row at 8 fails, and can_reset ends at 1. Since 20 is not at or below 13 and can_reset is not 0, both buttons are switched on. One more unit of the dearer item takes the total to 21, and heart_num becomes -1. Only then does the have_heart comparison switch everything off, one unit too late.

The starting value of can_reset is a second weakness. It is the literal 2, and the test is for exactly 0, so it fits a shop of two rows only. With one row the counter cannot fall below 1, so that row keeps its plus button until the hearts are fully used up. With three rows priced 5, 8 and 10 and 7 hearts left, two rows fail, the counter hits 0 and even the affordable row is switched off. With 2 hearts left all three fail, the counter ends at -1, and all three stay on. I know that example scene code assigns shop_item itself, so the row count is not something this class should assume.

I could start the counter at shop_item.Length, which would cure the row-count problem. It would still switch the rows as a group, though, and the 7-heart case would stay wrong. Deciding inside the loop solves both at once and needs no counter: each row gets SetAblePlus with the result of comparing its own price with heart_num. In the first example the row at 5 stays on and the row at 8 goes off. In the three-row case with 7 left, only the row at 5 is on, and with 2 left all are off.

The old condition have_heart <= TotalHeartNum() says the same as heart_num being zero or less, since both subtract the same sum from the same amount. For any positive price the new comparison already covers it. A row whose price is 0 would differ: today it is switched off when no hearts are left, while the price comparison alone would leave it on. I keep that result by also requiring heart_num to be above 0, and I say why in a comment.

With that comparison expressed through heart_num, TotalHeartNum has no remaining purpose. It is private and repeats the sum the loop has already made, so I take it out rather than leave two ways to reach one figure. The class comment also says that all plus buttons are switched together, which stops being true, so it has to describe the per-row rule.

A row probably has its own handling of the limit on how many items can be held, since ShopItem compares its quantity with MAX_ITEM_NUM. I do not touch that, but it is worth checking that SetAblePlus and that limit still combine as before, because a row may now receive true while its neighbour receives false. Two plus buttons pressed in the same frame could probably still overshoot, since both were enabled from the same leftover amount; that is a separate matter from what each button shows.

A test should pin the mixed case first: 20 hearts, prices 5 and 8, one of each chosen, expecting the first button on and the second off. The exact boundary matters too: 8 hearts left must keep the row at 8 on. Beyond that, a single row and a set of three rows should be covered, along with a total that uses every heart, where all buttons go off.

@@ -1,7 +1,8 @@
 /*
  * Controls the shop screen. On the first visit it loads the item description scene on top and
  * pauses its own Update until that dialog closes. After that, each frame it totals the heart cost
- * of every row's quantity and switches all plus buttons on or off together. On the decide button
+ * of every row's quantity and switches each row's plus button on only while the hearts left cover
+ * one more unit of that row. On the decide button
  * it adds the chosen items, takes off the hearts and clears the rows. The return button loads the
  * scene stored in the static scene field.
  */
@@ -65,35 +66,13 @@
             heart_num -= shop_item[i].GetNeedHeart();
         }
 
-        //もうすでに買えない場合も込め強制的にアイテムを増やせない様にする
-        int can_reset = 2;       //増やせない場合は減らす。
-
+        //残りのハートであと1個買えるかどうかで、行ごとにプラスボタンを切り替える
         foreach(ShopItem data in shop_item)
         {
-            // can_reset starts at 2, so with two rows it reaches 0 when neither row can add one
-            // more unit from the hearts left. For example, 20 hearts with costs of 10 and 8 chosen
-            // leave 2, which is below both unit prices of 5 and 8.
-            if (heart_num < data.GetBuyHeartNum())
-            {
-                //買えないので
-                can_reset--;
-            }
-        }
-
-        //ハートの数が、所持数以下だったら
-        if (have_heart <= TotalHeartNum() || can_reset == 0)
-        {
-            foreach (ShopItem item in shop_item)
-            {
-                item.SetAblePlus(false);
-            }
-        }
-        else
-        {
-            foreach (ShopItem item in shop_item)
-            {
-                item.SetAblePlus(true);
-            }
+            // Each row is judged by its own unit price. For example, 20 hearts with costs of 5 and
+            // 8 chosen leave 7, which covers a unit price of 5 but not one of 8.
+            // The check against 0 keeps a row without a price off once no hearts are left.
+            data.SetAblePlus(0 < heart_num && data.GetBuyHeartNum() <= heart_num);
         }
 
         //押されたら、ショップのところを便利にしたために大変なことに
@@ -118,18 +97,6 @@
         }
     }
 
-    private int TotalHeartNum()
-    {
-        int heart = 0;
-        //合計の必要数を取得する
-        foreach (ShopItem data in shop_item)
-        {
-            heart += data.GetNeedHeart();
-        }
-
-        return heart;
-    }
-
     private IEnumerator ItemDescriptionEndWait()
     {
         yield return SceneManager.LoadSceneAsync("ItemDescription", LoadSceneMode.Additive);
